When a map is entered, CleanMap works out which guide video and which pair of talk keys belong to it, but the choice lives only in local variables and is lost when the method returns. The video and the second key of each pair never reach anyone. I want the mode to remember the guide of the current map and let other code ask for it until the next map or a full clean. The near-identical per-map blocks should also stop repeating the same lookup. Hints, chapter conditions and other map setup must behave exactly as today.

CleanMap declares speaker, t_1, t_2 and videoPath as locals and fills them in a switch on the current map id. The speaker for t_1 ends up in LiveData.Hint, so that part has a visible result. videoPath is only ever assigned: each GetLanguageVideoPath call stores its result there and nothing reads it. On the maps that assign real keys, t_2 is equally idle. The method therefore makes a decision about the map and then forgets most of it.

The cause is simply where the values live. Other per-map state in this mode, such as _randomRelicId and _randomTarotId, sits in fields and is zeroed when a map is cleaned. The guide deserves the same treatment: three fields, two talk keys and a video, with the lifetime of the map. I add plain getters in the expression-bodied public virtual style that GetChallengeReward and its neighbours probably set for this class, so a reader has nothing new to learn.

The alternative is to act on the video inside CleanMap, for instance by opening a player there. I reject that because nothing in these lines says when the video should start or whether the player may skip it, and doing so would change what happens on entering a map. Remembering the choice leaves that decision to whoever presents it.

I also consider a lookup table keyed by map id. It fits A101 and A201 well, but A102, A202 and A301 depend on a chapter change, the Pick maps depend on Attribute3, and MapRoom opens a form and moves the camera. A table would need flags for each of these and would still leave a switch behind. Small private helpers called from the existing switch remove the repetition and keep each map's special behaviour next to its case label.

The most important consequence of moving from locals to fields is staleness. Today t_1 starts as an empty string on every call. If the fields are not cleared, arriving at A102 from A101 within the same chapter skips the assignment and looks up the speaker for A1012102090, left over from the previous map. So ClearMapGuide runs in the reset section, before the switch, and restores the same starting values the locals have now: empty strings and null.

Take A101 as a worked example. Today t_1 becomes A1012102090, t_2 becomes A1012103090, the video with id 3002 is fetched, and the speaker for t_1 is appended to the hint if it is not null. Afterwards, all but the hint is gone. With the new lines the calls run in the same order and the hint is the same, while the getters return both keys and the video for 3002 once CleanMap has finished.

Now A102 entered from a map in the same chapter. Today the block is skipped, videoPath stays null and GetSpeaker receives the initial value of t_1. With the new lines IsMapInNewChapter is false, SetMapGuide is not called, and GetSpeaker receives that same initial value from the cleared field. The getters report empty keys and no video. If PrevMap is null or its ChapterId differs, the keys beginning A1023 and video 3003 are recorded instead.

The Pick maps need care because their hint check differs. A201Pick, A202Pick, A301Pick and A401Pick skip a speaker that is null or empty, while the other cases skip only null. Appending an empty string looks harmless, but it still assigns LiveData.Hint, and I do not want to rely on that having no effect. AddMapGuideHint therefore takes a skipEmpty argument, and each caller passes the rule its case follows today.

Those four Pick cases also look up speakers through t_1 and t_2 without assigning either one, so they query the initial values. That looks odd, and perhaps real keys are meant to go there, but I have no basis for choosing them. I keep both lookups and their order. A201Pick and A202Pick do exactly the same work with video 4001, so they can share one body without changing either map.

A102Pick and A1007 use fixed keys for their hints and leave t_1 and t_2 alone. I keep that distinction: the fixed key feeds the hint but is not recorded as a guide key, and the comment at A102Pick says so. Recording it would claim a pairing that the code does not make. A102Pick still records video 3001 when Attribute3 is not empty, and MapRoom records video 1201 before it opens its form.

The chapter test appears in three cases, and the UpdateChain condition expresses the same idea with a null-conditional comparison. With a missing PrevMap that comparison is true, as its comment explains, and the new helper is true as well. With a PrevMap present, both compare the two ChapterId values. So UpdateChain can use the helper too, provided ChapterId is never null itself, which is what the existing comment already assumes. The Pick type check stays first in that condition.

Achi17 stays as it is. It uses IsNullOrWhiteSpace, whereas the video choice uses IsNullOrEmpty, so an Attribute3 of three spaces on A301Pick selects video 5001 and leaves Achi17 false, both today and afterwards. I only adjust the comment there, because the check it compares against moves into SetPickMapVideo. Harmonising the two checks would change either the achievement flag or the video, and neither is wanted here.

CleanAll has an empty body now. Since the guide becomes lasting state, I clear it there, so a full clean does not leave the last map's video available; this touches only the new fields. One limit remains: the mode component exposes this mode as INPCMode, so code going through that property can use the getters only once the interface declares them. Code that holds an NPCMode can use them straight away, and the getters are public so the interface can adopt them later.

A test should pin down the A101 result, A102 with a null, same-chapter and different-chapter PrevMap, and a Pick map with Attribute3 empty and non-empty. The most valuable sequence is A101 followed by A102 in the same chapter, checking that keys and video are cleared and that the hint lookup does not see the A101 key. It should also check that an empty speaker leaves LiveData.Hint unassigned on the four shared-style Pick maps, and that CleanAll clears the guide.

@@ -5,7 +5,8 @@
  * and OnPostLogin subscribe to UI events, and OnLoadData also builds the talk groups.
  * TriggerRandomRelicTarot grants any pending relic and tarot and then zeroes them.
  * TriggerUnlockItem moves block weights between a block id and its negated key. CleanMap resets
- * per-map state and then runs setup chosen by the current map id.
+ * per-map state, records the guide talk keys and video of the map being entered, and then runs
+ * setup chosen by the current map id. The guide can be read until the next CleanMap or CleanAll.
  */
 using GameFramework;
 using GameFramework.DataTable;
@@ -65,6 +66,14 @@
         private int _randomRelicId;
         private int _randomTarotId;
 
+        /// <summary>
+        /// Guide of the current map: two talk keys and a video. CleanMap clears all three and then
+        /// fills them for maps that have a guide, so nothing is left over from the previous map.
+        /// </summary>
+        private string _mapGuideTalkKey = "";
+        private string _mapGuideSecondTalkKey = "";
+        private LanguageVideoPath _mapGuideVideoPath;
+
         public virtual bool IsBackToBase { get; set; }
         public virtual bool IsEndding1Complete { get; set; }
 
@@ -220,12 +229,6 @@
             TimeWave.IsAppear = false;
             GameApp.DataModel.ClearIds();
 
-            string speaker = null;
-
-            string t_1 = "";
-            string t_2 = "";
-            LanguageVideoPath videoPath = null;
-
             _npcGroupTalkNumPerMap.Clear();
             #region 清除其他数据、部分条件重置
             // Talk citation data and the random reward ids are cleared with the other per-map
@@ -235,6 +238,10 @@
             _randomRelicId = 0;
             _randomTarotId = 0;
 
+            // The guide must be cleared before the first switch, because some cases look up a
+            // speaker without recording a guide first.
+            ClearMapGuide();
+
             _gameData._isNpcAppearActive = false;
 
             _gameData._forwardEvent = null;
@@ -242,61 +249,41 @@
 
 
             #region 处理Id引发的引导逻辑
-            // The first switch adds speaker hints and picks talk keys and videos for the map being
-            // entered; the talk keys are only set in the cases that assign them.
+            // The first switch records the guide of the map being entered and adds speaker hints;
+            // maps without a guide keep the cleared values.
             switch (_gameData.GetCurrentMap().Id)
             {
                 case GameConstant.Map.MapA101:
-                    t_1 = "A1012102090";
-                    t_2 = "A1012103090";
-                    videoPath = _gameData.GetLanguageVideoPath(3002);
-                    speaker = _gameData.GetSpeaker(t_1);
-                    if (speaker != null)
-                        LiveData.Hint += speaker;
+                    SetMapGuide("A1012102090", "A1012103090", 3002);
+                    AddMapGuideHint(_mapGuideTalkKey, false);
                     break;
                 case GameConstant.Map.MapA102:
-                    // A missing PrevMap or a chapter change selects the talk keys and video.
-                    // Example: arriving at A102 from a map in the same chapter skips the block, so
-                    // t_1 keeps its initial value when it is passed to GetSpeaker.
-                    if (_gameData.PrevMap == null || _gameData.GetCurrentMap().ChapterId != _gameData.PrevMap?.ChapterId)
+                    // Only a chapter change selects the guide. Example: arriving at A102 from a map
+                    // in the same chapter skips the block, so _mapGuideTalkKey keeps its cleared
+                    // value when its speaker is looked up.
+                    if (IsMapInNewChapter())
                     {
-                        t_1 = "A1023031090";
-                        t_2 = "A1023041090";
-                        videoPath = _gameData.GetLanguageVideoPath(3003);
+                        SetMapGuide("A1023031090", "A1023041090", 3003);
                     }
-                    speaker = _gameData.GetSpeaker(t_1);
-                    if (speaker != null)
-                        LiveData.Hint += speaker;
+                    AddMapGuideHint(_mapGuideTalkKey, false);
                     break;
                 case GameConstant.Map.MapA201:
-                    t_1 = "A2012031090";
-                    t_2 = "A2012041090";
-                    videoPath = _gameData.GetLanguageVideoPath(4002);
-                    speaker = _gameData.GetSpeaker(t_1);
-                    if (speaker != null)
-                        LiveData.Hint += speaker;
+                    SetMapGuide("A2012031090", "A2012041090", 4002);
+                    AddMapGuideHint(_mapGuideTalkKey, false);
                     break;
                 case GameConstant.Map.MapA202:
-                    if (_gameData.PrevMap == null || _gameData.GetCurrentMap().ChapterId != _gameData.PrevMap?.ChapterId)
+                    if (IsMapInNewChapter())
                     {
-                        t_1 = "A2023031090";
-                        t_2 = "A2023041090";
-                        videoPath = _gameData.GetLanguageVideoPath(4003);
+                        SetMapGuide("A2023031090", "A2023041090", 4003);
                     }
-                    speaker = _gameData.GetSpeaker(t_1);
-                    if (speaker != null)
-                        LiveData.Hint += speaker;
+                    AddMapGuideHint(_mapGuideTalkKey, false);
                     break;
                 case GameConstant.Map.MapA301:
-                    if (_gameData.PrevMap == null || _gameData.GetCurrentMap().ChapterId != _gameData.PrevMap?.ChapterId)
+                    if (IsMapInNewChapter())
                     {
-                        t_1 = "A3013031090";
-                        t_2 = "A3013041090";
-                        videoPath = _gameData.GetLanguageVideoPath(5003);
+                        SetMapGuide("A3013031090", "A3013041090", 5003);
                     }
-                    speaker = _gameData.GetSpeaker(t_1);
-                    if (speaker != null)
-                        LiveData.Hint += speaker;
+                    AddMapGuideHint(_mapGuideTalkKey, false);
                     break;
                 case GameConstant.Map.MapA2Pick:
                     // The two pick maps A2Pick and A3Pick only refresh the road area UI and add no
@@ -315,92 +302,45 @@
                     _gameData.DestroyPlayerApperItem();
                     break;
                 case GameConstant.Map.MapRoom:
-                    videoPath = _gameData.GetLanguageVideoPath(1201);
+                    _mapGuideVideoPath = _gameData.GetLanguageVideoPath(1201);
                     GameEntry.UI.OpenUIForm((int)CPUIFormId.UITheLostForm);
                     // The camera is placed at local position (22, 12) after the lost form is
                     // opened.
                     _gameData.OutSoul.Camera.transform.localPosition = new Vector2(22, 12);
                     break;
                 case GameConstant.Map.MapA102Pick:
-                    // A non-empty Attribute3 selects the video; the hint lookup below runs either
-                    // way.
-                    if (string.IsNullOrEmpty(_gameData.GetCurrentMap().Attribute3) == false)
-                    {
-                        videoPath = _gameData.GetLanguageVideoPath(3001);
-                    }
-                    // This case looks up a fixed talk key and does not use t_1 or t_2.
-                    speaker = _gameData.GetSpeaker("A1022025090");
-                    if (speaker != null)
-                        LiveData.Hint += speaker;
-                    break;
+                    // The hint lookup runs whether or not a video is selected, and its fixed talk
+                    // key is not recorded as part of the guide.
+                    SetPickMapVideo(3001);
+                    AddMapGuideHint("A1022025090", false);
+                    break;
+                // These two pick maps share one video.
                 case GameConstant.Map.MapA201Pick:
-                    if (string.IsNullOrEmpty(_gameData.GetCurrentMap().Attribute3) == false)
-                    {
-                        videoPath = _gameData.GetLanguageVideoPath(4001);
-                    }
-                    speaker = _gameData.GetSpeaker(t_1);
-                    // The Pick cases skip both null and empty speakers, while the earlier cases
-                    // only skip null.
-                    if (string.IsNullOrEmpty(speaker) == false)
-                        LiveData.Hint += speaker;
-                    speaker = _gameData.GetSpeaker(t_2);
-                    if (string.IsNullOrEmpty(speaker) == false)
-                        LiveData.Hint += speaker;
-                    break;
                 case GameConstant.Map.MapA202Pick:
-                    if (string.IsNullOrEmpty(_gameData.GetCurrentMap().Attribute3) == false)
-                    {
-                        videoPath = _gameData.GetLanguageVideoPath(4001);
-                    }
-                    speaker = _gameData.GetSpeaker(t_1);
-                    if (string.IsNullOrEmpty(speaker) == false)
-                        LiveData.Hint += speaker;
-                    speaker = _gameData.GetSpeaker(t_2);
-                    if (string.IsNullOrEmpty(speaker) == false)
-                        LiveData.Hint += speaker;
+                    SetPickMapGuide(4001);
                     break;
                 case GameConstant.Map.MapA301Pick:
-                    if (string.IsNullOrEmpty(_gameData.GetCurrentMap().Attribute3) == false)
-                    {
-                        videoPath = _gameData.GetLanguageVideoPath(5001);
-                    }
-                    speaker = _gameData.GetSpeaker(t_1);
-                    if (string.IsNullOrEmpty(speaker) == false)
-                        LiveData.Hint += speaker;
-                    speaker = _gameData.GetSpeaker(t_2);
-                    if (string.IsNullOrEmpty(speaker) == false)
-                        LiveData.Hint += speaker;
+                    SetPickMapGuide(5001);
                     break;
                 case GameConstant.Map.MapA401Pick:
-                    if (string.IsNullOrEmpty(_gameData.GetCurrentMap().Attribute3) == false)
-                    {
-                        videoPath = _gameData.GetLanguageVideoPath(6001);
-                    }
-                    speaker = _gameData.GetSpeaker(t_1);
-                    if (string.IsNullOrEmpty(speaker) == false)
-                        LiveData.Hint += speaker;
-                    speaker = _gameData.GetSpeaker(t_2);
-                    if (string.IsNullOrEmpty(speaker) == false)
-                        LiveData.Hint += speaker;
+                    SetPickMapGuide(6001);
                     break;
                 case GameConstant.Map.MapA1007:
-                    speaker = _gameData.GetSpeaker("A1012103090");
-                    if (speaker != null)
-                        LiveData.Hint += speaker;
+                    AddMapGuideHint("A1012103090", false);
                     break;
             }
 #endregion
 
             _gameData._cameraCorrect = false;
             _gameData._setCorrectCamera = false;
-            // This uses IsNullOrWhiteSpace where the Pick cases above use IsNullOrEmpty, so an
+            // This uses IsNullOrWhiteSpace where SetPickMapVideo uses IsNullOrEmpty, so an
             // Attribute3 of only spaces selects a video but leaves Achi17 false.
             _gameData.Achi17 = string.IsNullOrWhiteSpace(_gameData.GetCurrentMap().Attribute3) == false;
             _gameData.MiscellaneousData.DoubleClick = false;
             _gameData.ClearCard(GameConstant.CardKey.InteractCollector);
-            // When PrevMap is null, `?.` yields null, which differs from any ChapterId, so the
-            // first pick map entered also calls UpdateChain.
-            if (_gameData.GetCurrentMap() is GMMapInfo_Pick && _gameData.PrevMap?.ChapterId != _gameData.GetCurrentMap().ChapterId)
+            // A missing PrevMap counts as a new chapter, so the first pick map entered also calls
+            // UpdateChain.
+            if (_gameData.GetCurrentMap() is GMMapInfo_Pick && IsMapInNewChapter())
             {
                 _gameData.UpdateChain(_gameData.GetCurrentMap().Id);
             }
@@ -450,6 +390,84 @@
         /// </summary>
         public virtual void CleanAll()
         {
+            ClearMapGuide();
+        }
+        #endregion
+
+        #region 地图引导
+        /// <summary>
+        /// 当前地图引导的对话Key
+        /// </summary>
+        /// <returns>The key whose speaker is added to the hint, or "" when the map records none</returns>
+        public virtual string GetMapGuideTalkKey() => _mapGuideTalkKey;
+
+        /// <summary>
+        /// 当前地图引导的第二个对话Key
+        /// </summary>
+        /// <returns>The key paired with GetMapGuideTalkKey, or "" when the map records none</returns>
+        public virtual string GetMapGuideSecondTalkKey() => _mapGuideSecondTalkKey;
+
+        /// <summary>
+        /// 当前地图引导的视频
+        /// </summary>
+        /// <returns>null when no video was selected for the current map</returns>
+        public virtual LanguageVideoPath GetMapGuideVideoPath() => _mapGuideVideoPath;
+
+        private void ClearMapGuide()
+        {
+            _mapGuideTalkKey = "";
+            _mapGuideSecondTalkKey = "";
+            _mapGuideVideoPath = null;
+        }
+
+        private void SetMapGuide(string talkKey, string secondTalkKey, int videoId)
+        {
+            _mapGuideTalkKey = talkKey;
+            _mapGuideSecondTalkKey = secondTalkKey;
+            _mapGuideVideoPath = _gameData.GetLanguageVideoPath(videoId);
+        }
+
+        /// <summary>
+        /// Selects the video of a pick map, but only when the map has a non-empty Attribute3.
+        /// </summary>
+        private void SetPickMapVideo(int videoId)
+        {
+            if (string.IsNullOrEmpty(_gameData.GetCurrentMap().Attribute3) == false)
+            {
+                _mapGuideVideoPath = _gameData.GetLanguageVideoPath(videoId);
+            }
+        }
+
+        /// <summary>
+        /// Selects the video of a pick map and looks up the speakers of both guide talk keys,
+        /// whether or not a video was selected.
+        /// </summary>
+        private void SetPickMapGuide(int videoId)
+        {
+            SetPickMapVideo(videoId);
+            AddMapGuideHint(_mapGuideTalkKey, true);
+            AddMapGuideHint(_mapGuideSecondTalkKey, true);
+        }
+
+        /// <summary>
+        /// Appends the speaker of a talk key to the hint. A null speaker is always skipped; an
+        /// empty one is skipped only when skipEmpty is true, otherwise Hint is still assigned.
+        /// </summary>
+        private void AddMapGuideHint(string talkKey, bool skipEmpty)
+        {
+            string speaker = _gameData.GetSpeaker(talkKey);
+            if (speaker == null || (skipEmpty && speaker.Length == 0))
+                return;
+
+            LiveData.Hint += speaker;
+        }
+
+        /// <summary>
+        /// true when there is no previous map or it belongs to another chapter.
+        /// </summary>
+        private bool IsMapInNewChapter()
+        {
+            return _gameData.PrevMap == null || _gameData.GetCurrentMap().ChapterId != _gameData.PrevMap.ChapterId;
         }
         #endregion
 
